Joining a table that has no schema set produces broken SQL, because the table name is still written with a leading dot. Such joins should render the bare table name so Oracle resolves it through the current schema or a synonym. Schema-qualified joins must stay exactly as they are.

For a clause with a table, the join text is a single concatenation: a space, SchemaName, a dot, TableName, a space and TableAlias. The dot is unconditional. Concatenating a null string in C# gives an empty one, so nothing fails while the text is built. The stray dot simply travels on in the SQL, and Oracle is left to reject it. The schema is effectively mandatory here, although Oracle itself accepts an unqualified name and resolves it against the session's current schema, private synonyms and public synonyms.

With schema HR, table EMP and alias e, the present code gives " HR.EMP e", and the new code gives the same characters. With a null or empty schema, the same table and alias give " .EMP e" today and " EMP e" afterwards. I treat null and empty alike because both put the same broken text into the statement. A schema made only of blanks is still written as given, since that looks like a mistake in the input rather than a way of saying that no schema is wanted.

I could fill in a default schema when none is set, but this visitor has no sound basis for choosing one, and a guess would bypass synonyms. The choice of name therefore goes into a small static helper that returns either the bare or the qualified name, and the table branch keeps its one Append call with the leading space and the alias around it. That way the builder still receives the whole table text in one piece, as it does now. The test on TableName that separates tables from inline views is untouched, so a missing schema never sends a clause down the inline view path. The comment above that test describes only the qualified form, so it gains the unqualified one.

The select query builder reaches this code through AppendJoinClause, whose signature does not change. It still has to be checked that a join clause can be constructed without a schema. Tests should pin the exact text for a filled, a null and an empty schema, with the filled case guarding against any change in existing output.

@@ -67,10 +67,10 @@
             }
 
             // A null TableName marks a clause built for an inline view. With a table, schema HR,
-            // table EMP and alias e give " HR.EMP e".
+            // table EMP and alias e give " HR.EMP e"; without a schema the result is " EMP e".
             if (joinClause.TableName != null)
             {
-                _builder.Append(" " + joinClause.SchemaName + "." + joinClause.TableName + " " + joinClause.TableAlias);
+                _builder.Append(" " + GetQualifiedTableName(joinClause) + " " + joinClause.TableAlias);
             }
             else
             {
@@ -92,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table name prefixed with its schema. A clause with a null or empty schema
+        /// gives the bare table name, which Oracle resolves through the current schema or a synonym.
+        /// </summary>
+        private static string GetQualifiedTableName(OracleJoinQueryClause joinClause)
+        {
+            if (string.IsNullOrEmpty(joinClause.SchemaName))
+            {
+                return joinClause.TableName;
+            }
+
+            return joinClause.SchemaName + "." + joinClause.TableName;
+        }
+
         public void Visit(IJoinItemConnector connector)
         {
             connector.Accept(_joinConnectorVisitor);
